When a controller reports its Optane operation status as None, the status object treats that as a running operation. Support is then reported as present whatever the platform says, and asking for the overall status can end in the unknown-status exception, although nothing is running. None should mean the same as Null here: the support flag follows the platform checks, and the overall status is the usual idle answer, meaning not supported, restart required, enabled or not enabled. Results for every other operation status, the raw operation status that callers read, and the error for unrecognised statuses must stay as they are.

The class answers one question in two places: is an operation running on this controller? GetIsSupportedOptane asks it by comparing optaneInfo.OperationStatus with OptaneOperationStatusEnum.Null, and GetOptaneStatusEnum asks it by giving Null its own case in the switch. Both know a single idle value. The enum has another member, None, and neither place takes it into account.

That None also stands for the absence of an operation is an inference, but a well supported one. OptaneModel compares CurrentOperationStatus with OptaneOperationStatusEnum.None before it looks at the hanged flag, which only makes sense if None means there is nothing to be hanged. So one part of the program reads None as idle while this class reads it as activity. I take the model's reading as the right one; whether the driver layer really delivers None in practice still has to be checked.

The consequences start in the constructor. IsSupported_Optane is filled from GetIsSupportedOptane, whose first operand is true for anything but Null. With None the expression is true at once, so the platform's IsSupported, the volume slots and the disk pairs are never consulted. A machine that cannot run Optane at all is then described as supporting it.

The second consequence follows from the first. GetOptaneStatusEnum returns OperationNotSupported only when the volume is neither enabled nor supported. Since None forces the support flag to true, that branch can never be taken for it. Unless the array is degraded, control goes on to the switch, where None has no case, and the default branch throws what the raiser produces for OnUnknownOptaneStatus.

Take an enabled volume with status None, no pending restart and a concatenation state of SlowDiskUnbound. Today the unsupported check is skipped because the volume is enabled, the degraded check does not match, and the switch falls to the default and throws. Under the new lines HasRunningOperation is false, GetIdleStatus sees no restart and an enabled volume, and the answer comes from GetCorrectEnabledStatus, exactly as it does for Null.

Now take a disabled volume with None, where the platform's IsSupported is false and no restart is pending. Today IsSupported_Optane is true and the call throws; if the array happens to be degraded it returns DegradedArray instead. With the new lines the support check gets past the operation question, finds IsSupported false and returns false, so GetOptaneStatusEnum returns OperationNotSupported in both situations. That matches the order the comment above the checks already promises for an idle, disabled system.

The smallest fix would be a second case label next to Null in the switch. On its own it cures the exception but leaves the support flag wrong, so the unsupported machine above would come back as NotEnabled, which suggests to the user that Optane could be switched on. Both places have to agree, and the surest way is to let them ask the same member. Hence a private HasRunningOperation property that holds the two comparisons once.

Plain comparisons have one more advantage over an extra label. If None and Null ever share a numeric value, two labels in one switch do not compile, while two inequality tests remain correct. I do not know that they share a value, and probably they do not, but there is no reason to make this class depend on it.

I also consider translating None to Null when the constructor stores the status. That would keep the rest of the logic untouched, but CurrentOperationStatus is public and OptaneModel compares it with None. A translated value would make that comparison come out the other way. The property therefore keeps whatever the controller reported, and only the interpretation inside this class changes.

With the idle question answered before the switch, the old body of the Null case needs a home. I move it into a private GetIdleStatus: a pending restart gives RestartRequiredToDisable for an enabled volume and RestartRequiredToEnable for a disabled one, and without a restart the result is the enabled status or NotEnabled. The conditions are the same as before, so Null keeps its results. The switch then deals with running operations only, which makes its purpose easier to read.

The support rule itself must not shift for anything else. I write it as early returns: a running operation gives true, a missing platform support or too few slots gives false, and otherwise one of supported pairs, enabled Optane or a pending restart is needed. That is the same truth table as the single expression, except that None now takes the idle route. For instance, None with IsSupported true and enough slots, but no pairs, no enabled volume and no restart, now gives false, just as Null does.

An unrecognised status deserves care, because it would be easy to sweep it into the idle group as well. It still counts as running, so it still yields true for support and still reaches the default branch and its exception unless a degraded array answers first. That error is the signal that the enum has grown without this class, and I do not want to silence it. Only None leaves that group.

Initialisation order matters a little more than before. GetIsSupportedOptane now depends on CurrentOperationStatus of this instance instead of reading the status from its argument, so the constructor comment that explains why the call must come late has to name that property too. Its closing remark that everything would be seen as false no longer fits an enum, so it speaks of default values. The other comments that describe idleness also get wording that covers both values.

A test should build the object with a stubbed IOptaneInfo and run each idle scenario twice, once with Null and once with None, expecting equal IsSupported_Optane and equal GetOptaneStatusEnum results: unsupported and disabled, the same with a degraded array, a pending restart in both directions, enabled, and supported but disabled. It should also pin that CurrentOperationStatus still returns None when None came in, that Suspended still gives AcceleratingPaused, and that an undefined enum value still raises the unknown-status exception.

@@ -1,8 +1,10 @@
 /*
  * Reduces an IOptaneInfo snapshot plus three extra checks to read-only Optane status flags, all
  * fixed in the constructor. GetOptaneStatusEnum turns those flags into one OptaneStatusEnum and
- * defers to GetCorrectEnabledStatus for an idle, enabled volume. GetOptaneStatusInfo renders a
- * subset of the flags as text. Unknown operation states go to the injected exception raiser.
+ * defers to GetCorrectEnabledStatus for an idle, enabled volume. A volume is idle when its
+ * operation status is Null or None; HasRunningOperation is the only place that decides this.
+ * GetOptaneStatusInfo renders a subset of the flags as text. Unknown operation states go to the
+ * injected exception raiser.
  */
 namespace CyteVia.Components
 {
@@ -38,8 +40,9 @@
             this.HasEnoughVolumeSlots = additionalChecks.Item2;
             this.RequiresVMDRemap = additionalChecks.Item3;
             // Must follow the assignments above, because GetIsSupportedOptane reads
-            // HasEnoughVolumeSlots, HasSupported_DiskPairs, IsOptaneEnabled and IsRestartRequired
-            // from this instance; moved earlier, it would see them all as false.
+            // CurrentOperationStatus (through HasRunningOperation), HasEnoughVolumeSlots,
+            // HasSupported_DiskPairs, IsOptaneEnabled and IsRestartRequired from this instance;
+            // moved earlier, it would see only their default values.
             this.IsSupported_Optane = GetIsSupportedOptane(optaneInfo);
             this.IsSupported_CPU = optaneInfo.IsSupported_CPU;
             this.IsSupported_PCH = optaneInfo.IsSupported_PCH;
@@ -68,6 +71,19 @@
         public bool HasEnoughVolumeSlots { get; }
         public bool RequiresVMDRemap{ get; }
 
+        /// <summary>
+        /// False for Null as well as for None, because both mean that no operation is running. Any
+        /// other status counts as running, including one that GetOptaneStatusEnum does not know.
+        /// </summary>
+        private bool HasRunningOperation
+        {
+            get
+            {
+                return this.CurrentOperationStatus != OptaneOperationStatusEnum.Null &&
+                       this.CurrentOperationStatus != OptaneOperationStatusEnum.None;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -85,9 +101,10 @@
         public OptaneStatusEnum GetOptaneStatusEnum()
         {
       
-            // Checks run in a fixed order: unsupported first, then a degraded array, then the
-            // operation status. For example, an idle, disabled system without support gets
-            // OperationNotSupported even if its array is degraded.
+            // Checks run in a fixed order: unsupported first, then a degraded array, then the idle
+            // states, then the running operation. For example, an idle, disabled system without
+            // support gets OperationNotSupported even if its array is degraded, no matter whether
+            // it reports Null or None.
             if (!this.IsOptaneEnabled && !this.IsSupported_Optane)
             {
                 return OptaneStatusEnum.OperationNotSupported;
@@ -96,17 +113,13 @@
             {
                 return OptaneStatusEnum.DegradedArray;
             }
+            else if (!this.HasRunningOperation)
+            {
+                return this.GetIdleStatus();
+            }
+            // Null and None are answered above, so only running operations are told apart here.
             switch (this.CurrentOperationStatus)
             {
-                // Null means no operation is running. A pending restart is reported as the restart
-                // needed to reach the opposite state: an enabled volume needs a restart to
-                // disable, and a disabled one needs a restart to enable.
-                case OptaneOperationStatusEnum.Null:
-                    if (this.IsRestartRequired)
-                    {
-                        return this.IsOptaneEnabled ? OptaneStatusEnum.RestartRequiredToDisable : OptaneStatusEnum.RestartRequiredToEnable;
-                    }
-                    return this.IsOptaneEnabled ? this.GetCorrectEnabledStatus() : OptaneStatusEnum.NotEnabled;
                 case OptaneOperationStatusEnum.Suspended:
                 case OptaneOperationStatusEnum.Hibernate:
                     return OptaneStatusEnum.AcceleratingPaused;
@@ -118,8 +131,8 @@
                     return OptaneStatusEnum.AcceleratingOptimizing;
                 case OptaneOperationStatusEnum.PreShutDown:
                     return OptaneStatusEnum.AcceleratingPasivating;
-                // Any other operation status ends in the exception produced by the raiser for
-                // OnUnknownOptaneStatus.
+                // Any status that is neither idle nor listed above ends in the exception produced
+                // by the raiser for OnUnknownOptaneStatus.
                 default: throw _exceptionRaiser.ThrowException(ErrorCode.OnUnknownOptaneStatus);
             }
 
@@ -144,14 +157,38 @@
 
        
 
+        /// <summary>
+        /// Status of a volume on which no operation is running. A pending restart is reported as
+        /// the restart needed to reach the opposite state: an enabled volume needs a restart to
+        /// disable, and a disabled one needs a restart to enable.
+        /// </summary>
+        private OptaneStatusEnum GetIdleStatus()
+        {
+            if (this.IsRestartRequired)
+            {
+                return this.IsOptaneEnabled ? OptaneStatusEnum.RestartRequiredToDisable : OptaneStatusEnum.RestartRequiredToEnable;
+            }
+            return this.IsOptaneEnabled ? this.GetCorrectEnabledStatus() : OptaneStatusEnum.NotEnabled;
+        }
+
         private bool GetIsSupportedOptane(IOptaneInfo optaneInfo)
         {
-            // Any running operation counts as supported. When idle, the platform must report
-            // support and enough volume slots, plus at least one of: supported pairs, enabled
-            // Optane or a pending restart. For example, IsSupported true and slots true, but no
-            // pairs, not enabled and no restart, gives false.
-            return optaneInfo.OperationStatus != OptaneOperationStatusEnum.Null ||
-                       (optaneInfo.IsSupported && this.HasEnoughVolumeSlots && (this.HasSupported_DiskPairs || this.IsOptaneEnabled || this.IsRestartRequired)); 
+            // Any running operation counts as supported, whatever the platform reports.
+            if (this.HasRunningOperation)
+            {
+                return true;
+            }
+
+            // When idle, the platform must report support and enough volume slots.
+            if (!optaneInfo.IsSupported || !this.HasEnoughVolumeSlots)
+            {
+                return false;
+            }
+
+            // On top of that, at least one of these is needed: supported pairs, enabled Optane or
+            // a pending restart. For example, IsSupported true and slots true, but no pairs, not
+            // enabled and no restart, gives false.
+            return this.HasSupported_DiskPairs || this.IsOptaneEnabled || this.IsRestartRequired;
         }
         #endregion
     }
